Callers can only drop every download at once; there is no way to give up on one image that is no longer wanted while the others carry on. Cancelling is also weak for downloads already under way: once the response has arrived, the body is still read to the end, so a slow server keeps a worker busy. Please add a public `Cancel(object tag)` that cancels all unfinished downloads with that tag and returns how many it cancelled. Both it and `CancelAll` should break off running transfers, including the body, and cancelled downloads must raise no completion event.

Cancellation today rests on two pieces of shared state. `IsCancelled` returns true when the downloader's own `Cancelled` flag is set or when the item's `ContextId` differs from the downloader's current one. `CancelAll` sets the flag and replaces the identifier, so every earlier item becomes stale together. `Add` clears the flag again and stamps the new item with the current identifier. Both pieces belong to the whole downloader, so nothing in them can say that one item is cancelled and its neighbour is not. That is the gap behind the missing per-tag cancel.

The second weakness is in how a running request is reached. `CancelAll` copies the items out of `_downloadQueue`, clears the queue, and aborts the `Request` of each copied item. But `Request` is only assigned in `DownloadImage`, when a worker is already handling the item. The comment in `CancelAll` speaks of items already dequeued by a worker, so a running item is probably no longer in the queue when the copy is made. If so, the copied items are those whose `Request` is still null, and the items with a live request are the ones left out.

Even if a running item were in that copy, the window is short. `download.Request` is set to null as soon as `GetResponse` returns, and the body is read afterwards by `stream.CopyTo(buffer)`. During that read there is no request to abort and no check of any kind, so the transfer goes on until the server finishes or the read fails.

A concrete case: an item with tag "a" has its response and is halfway through the body when `CancelAll` runs. Under the present lines its `Request` is null, so the loop has nothing to abort for it, the worker keeps copying, and the result is thrown away at the end because the identifiers differ. Under the new lines its `Request` is still set, `CancelAll` aborts it, the blocked read should fail, and the worker becomes free without waiting for the rest of the body.

I want one source of truth, and it should sit on the item. Each `DownloadItem` gets its own `Cancelled` flag that is set once and never cleared, and the downloader keeps a list, `_pendingDownloads`, of everything added that has neither completed nor been cancelled. The shared flag and both `ContextId` properties then have no job left. `Add` no longer resets anything, because a new item simply starts uncancelled.

The code suggests a smaller route: keep the identifiers and have the per-tag cancel search a copy of the queue. I reject it because an item that a worker has just taken may be in neither the queue nor any list of active requests, and a cancel arriving at that moment would miss it. Listing the item from `Add` until it finishes closes that hole. It also means I need nothing new from `MultiThreadedQueue`, whose removal behaviour I would otherwise have to check.

The list object doubles as the lock for the item's `Cancelled` and `Request`. The important pairing is between a worker publishing its request and a caller cancelling. `TryAttachRequest` tests the flag and stores the request in one locked step. Either the cancel comes first and the worker returns without sending anything, or the request is stored first and the cancel finds it. If the abort lands between attaching and `GetResponse`, the call should fail with a `WebException`, which takes the same general catch as a timeout.

Completion needs the same care, since `Cancel` returns a count and that count should be honest. `TryComplete` takes the item off the list only if it is not cancelled, and the event is raised only when it succeeds. So an unfinished download is either counted by a cancel and stays silent, or it has completed, is no longer counted, and raises its event. A cancel made just after completion can still be followed by that event on the worker thread. I accept that, because holding a lock while a handler runs would invite deadlocks with a UI thread.

`TryComplete` removes the item by reference rather than with `List.Remove`. `Remove` relies on whatever equality `DownloadItem` defines, and here I mean this exact object: two downloads may share a URL and a tag and must still be tracked separately. The scan is linear in the number of pending items, which is fine next to the cost of a network transfer.

The shared work goes into `CancelDownloads`, which takes a predicate. It marks the matches, collects their live requests and removes them from the list under the lock, then aborts outside it. The abort keeps its swallow-all catch, as a request may already be finished. `CancelAll` passes a predicate that accepts everything and then clears the queue. Marking before clearing matters: a worker freed by an abort may pick up the next queued item straight away, and that item is already cancelled by then.

For `Cancel`, tags are compared with `object.Equals`, so string and number tags match by value and a null tag matches downloads added with null. As an example, add two URLs with tag 1 and one with tag 2, all unfinished. There is no call today that drops only the first two. With the new method `Cancel(1)` returns 2, the download tagged 2 carries on, and a second `Cancel(1)` returns 0. A cancelled item that is still queued stays there until a worker takes it and skips it, which costs almost nothing.

Aborting during the body has one side effect to guard against. The `finally` block closes the stream and the response, and closing a connection that has just been aborted may throw. Nothing in that block catches such an exception today, so it could escape into the worker. I wrap the two closes in a try that ignores failures. A consequence for ordinary downloads is that a failing close no longer prevents the completion event, which seems right, as the result is settled by then.

The public surface otherwise keeps its shape: `Add` and `CancelAll` have the same signatures, and a download added after `CancelAll` runs normally. An `Add` racing with `CancelAll` is safe as well. The item is listed before it is queued, so if the cancel falls between those two steps the item is queued already marked and a worker drops it. Listing first also stops a fast worker from completing an item that has not been listed yet, which would leave it in the list for good.

Tests should use a local listener that sends headers and part of a body and then stalls. They should pin down that `CancelAll` and `Cancel` both free the worker promptly in that state, and that no event arrives for the cancelled item. Further cases are that a download with another tag still completes, that the count is 2 and then 0 in the example above, that a queued item cancelled by tag never reaches the listener, and that `Add` straight after `CancelAll` still delivers its image.

@@ -18,10 +18,10 @@
         public int MaxDownloads { get; private set; } = 4;
 
         /// <summary>
-        /// Gets a unique identifier for the context.
-        /// We use this when cancelling all pending downloads.
-        /// </summary>
-        private string ContextId { get; set; } = Guid.NewGuid().ToString();
+        /// Downloads that were added and have neither completed nor been cancelled.
+        /// Also serves as the lock for the cancelled flag and the request of every item.
+        /// </summary>
+        private readonly List<DownloadItem> _pendingDownloads = new List<DownloadItem>();
 
         /// <summary>
         /// Queue of URLs waiting for download.
@@ -64,9 +64,86 @@
         /// <returns>True if cancelled.</returns>
         private bool IsCancelled(DownloadItem download)
         {
-            // Either test cancels the item. CancelAll replaces ContextId, so items queued before
-            // it stay cancelled even after a later Add clears the Cancelled flag.
-            return this.Cancelled || download.ContextId != this.ContextId;
+            // The flag is never cleared, so an item stays cancelled whatever is added later.
+            lock (this._pendingDownloads)
+            {
+                return download.Cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Makes the request of a download available for cancelling.
+        /// </summary>
+        /// <param name="download">Download that is about to start.</param>
+        /// <param name="request">Request that will be sent for it.</param>
+        /// <returns>False if the download is already cancelled and must not start.</returns>
+        private bool TryAttachRequest(DownloadItem download, HttpWebRequest request)
+        {
+            // Test and assignment share one lock, so a cancel either stops the download here or
+            // finds the request and aborts it.
+            lock (this._pendingDownloads)
+            {
+                if (download.Cancelled)
+                    return false;
+
+                download.Request = request;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of a download, successful or not.
+        /// </summary>
+        /// <param name="download">Download that has ended.</param>
+        /// <returns>False if the download was cancelled and must not be reported.</returns>
+        private bool TryComplete(DownloadItem download)
+        {
+            lock (this._pendingDownloads)
+            {
+                download.Request = null;
+                if (download.Cancelled)
+                    return false;
+
+                // Removed by reference, because exactly this object is meant and not an equal one.
+                this._pendingDownloads.RemoveAll(pending => ReferenceEquals(pending, download));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Cancel the pending downloads that match, whether queued or running.
+        /// </summary>
+        /// <param name="match">Selects the downloads to cancel.</param>
+        /// <returns>Number of downloads cancelled.</returns>
+        private int CancelDownloads(Predicate<DownloadItem> match)
+        {
+            List<HttpWebRequest> toAbort = new List<HttpWebRequest>();
+            int count;
+            lock (this._pendingDownloads)
+            {
+                foreach (var item in this._pendingDownloads.FindAll(match))
+                {
+                    item.Cancelled = true;
+                    if (item.Request != null)
+                        toAbort.Add(item.Request);
+                }
+
+                count = this._pendingDownloads.RemoveAll(pending => pending.Cancelled);
+            }
+
+            // Aborted outside the lock, so that workers are not held up meanwhile.
+            foreach (var request in toAbort)
+            {
+                try
+                {
+                    // Abort may throw on a request that has already completed, and that is
+                    // ignored.
+                    request.Abort();
+                }
+                catch { }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -89,9 +166,11 @@
                     return;
 
                 var request = (HttpWebRequest)WebRequest.Create(download.Url);
-                // Request is non-null only while GetResponse is blocking and is cleared once a
-                // response arrives.
-                download.Request = request;
+                // The request stays attached until the download ends, so a cancel can break off
+                // both the wait for the response and the read of its body.
+                if (!this.TryAttachRequest(download, request))
+                    return;
+
                 request.MaximumAutomaticRedirections = 1;
                 request.AllowAutoRedirect = true;
                 // The timeout is 10 s, i.e. 10000 ms. A timeout throws a WebException, which the
@@ -100,11 +179,8 @@
                 // Error statuses such as 404 or 500 throw a WebException here rather than
                 // returning, so they also end in the general catch.
                 response = (HttpWebResponse)request.GetResponse();
-                download.Request = null;
-
-                // Only the global flag is tested here. The context is tested again before the body
-                // is read.
-                if (this.Cancelled)
+
+                if (this.IsCancelled(download))
                     return;
 
                 // Success stays false unless the body decodes into a Bitmap.
@@ -119,7 +195,8 @@
                         return;
 
                     // The Bitmap keeps its source stream, so it is built from an in-memory copy
-                    // that stays open after the response stream is closed.
+                    // that stays open after the response stream is closed. A cancel during the copy
+                    // aborts the request, which makes the read fail.
                     var buffer = new MemoryStream();
                     stream.CopyTo(buffer);
                     buffer.Position = 0;
@@ -150,16 +227,24 @@
             {
                 // The finally block also runs on the early cancel returns, so the response is
                 // closed on every path.
-                if (stream != null)
-                {
-                    stream.Close();
-                    stream.Dispose();
-                }
-
-                if (response != null)
-                {
-                    response.Close();
-                    response = null;
+                try
+                {
+                    if (stream != null)
+                    {
+                        stream.Close();
+                        stream.Dispose();
+                    }
+
+                    if (response != null)
+                    {
+                        response.Close();
+                        response = null;
+                    }
+                }
+                catch
+                {
+                    // Closing may throw after an abort. The result is settled by now, so this is
+                    // ignored.
                 }
 
                 try
@@ -167,7 +252,7 @@
                     // The event is raised on the worker thread, so handlers must marshal to the UI
                     // thread. Cancelled items raise no event. Handler exceptions are swallowed so
                     // that they cannot end the worker thread.
-                    if(!this.IsCancelled(download))
+                    if (this.TryComplete(download))
                         this.ImageDownloadCompleted?.Invoke(this, retarg);
                 }
                 catch { }
@@ -181,48 +266,43 @@
         /// <param name="tag">Tag to associate with image.</param>
         public void Add(string url, object tag)
         {
-            // New items must not be blocked by an earlier CancelAll. Older items are still stopped
-            // by the context check.
-            this.Cancelled = false;
             DownloadItem item = new DownloadItem()
             {
                 Url = url,
-                Tag = tag,
-                ContextId = this.ContextId
+                Tag = tag
             };
+
+            // Listed before it is queued, because a worker may finish it before EnqueueTask
+            // returns.
+            lock (this._pendingDownloads)
+            {
+                this._pendingDownloads.Add(item);
+            }
+
             this._downloadQueue.EnqueueTask(item);
         }
 
         /// <summary>
-        /// Cancel all queued downloads.
+        /// Cancel the unfinished downloads that were added with a tag, whether queued or running.
+        /// No completion event is raised for them. Other downloads are not affected.
+        /// </summary>
+        /// <param name="tag">Tag given to <see cref="Add"/>, compared with Equals.</param>
+        /// <returns>Number of downloads cancelled.</returns>
+        public int Cancel(object tag)
+        {
+            // Items still in the queue stay there and are skipped when a worker takes them.
+            return this.CancelDownloads(item => object.Equals(item.Tag, tag));
+        }
+
+        /// <summary>
+        /// Cancel all queued and running downloads.
         /// </summary>
         public void CancelAll()
         {
-            // The flag is set first so downloads already in progress stop at their next check.
-            this.Cancelled = true;
-            // A new context makes every existing item stale, including those already dequeued by a
-            // worker.
-            this.ContextId = Guid.NewGuid().ToString();
-
-            List<DownloadItem> toCancel = new List<DownloadItem>(0);
-            // The items are copied before Clear so that their requests can still be aborted.
-            _downloadQueue.CopyTo(toCancel);
-
+            // Every item is marked before the queue is cleared, so a worker that takes one in the
+            // meantime skips it.
+            this.CancelDownloads(item => true);
             this._downloadQueue.Clear();
-            foreach (var item in toCancel)
-            {
-                var request = item.Request;
-                if (request != null)
-                {
-                    try
-                    {
-                        // Abort may throw on a request that has already completed, and that is
-                        // ignored.
-                        request.Abort();
-                    }
-                    catch { }
-                }
-            }
         }
 
         /// <summary>
@@ -237,13 +317,6 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether downloads are cancelled.
-        /// <para/>This is more of a flag for if we're in the process of closing down
-        /// downloads or not that anything else.
-        /// </summary>
-        private bool Cancelled { get; set; }
-
-        /// <summary>
         /// Private image download item.
         /// </summary>
         private class DownloadItem
@@ -264,9 +337,10 @@
             public object Tag { get; set; }
 
             /// <summary>
-            /// Gets or sets the DownloadItem's context -- used to check if it has been cancelled or not.
-            /// </summary>
-            public string ContextId { get; set; }
+            /// Gets or sets a value indicating whether the download has been cancelled.
+            /// Never cleared once set. Access it only under the lock on the pending downloads.
+            /// </summary>
+            public bool Cancelled { get; set; }
 
             /// <summary>
             /// Compares object.
